After the client drops or restarts mid-game, there is no way to get back into the last room without typing its id again. The room id and the time it was entered are already saved whenever a room is joined, but nothing uses them. Add a command that rejoins that saved room if it is recent enough. When a join is refused, the saved room should be forgotten so it is not retried.

When a joinGame reply carries a phase, HandleJoinRoom saves two values in PlayerPrefs: the room id under "parasite-room-id" and the local time under "parasite-room-date", written as "yyyy/MM/dd HH:mm:ss". Nothing in the controller reads them back. JoinRoom takes an explicit id, so a scene that wants to offer "rejoin" has to read the prefs itself and parse the date itself. There is also a gap on the error path. A refused joinGame deletes the key named by ENV.PARAM_GAMEID, but it leaves "parasite-room-id" and "parasite-room-date" in place. A stale room would therefore be offered again after every refusal.

I plan a public RejoinLastRoom(double maxAgeHours) on the controller, next to JoinRoom and LeaveRoom. It returns true only when it actually sends a join. It reads both prefs and returns false if the id is empty or the socket is not connected. It also returns false if the date does not parse. Otherwise it compares DateTime.Now with the saved time. If more than maxAgeHours have passed, it logs and returns false. If not, it calls JoinRoom(id). Going through JoinRoom means the request, the nickname lookup and the staticData gameID entry all stay exactly as they are today. The reply still goes to HandleJoinRoom, which loads Room or Match depending on the phase. Callers need to know whether anything was sent, so they can fall back to the normal join screen, which is why it returns a bool rather than starting a coroutine.

The date is parsed with TryParseExact, using the same format string and a null provider. That means the current culture is used, just as when DateTime.Now.ToString wrote the value, so the "/" and ":" separators match. I fully qualify DateTimeStyles so no new using is needed. A saved date that lies in the future, for example after a clock change, gives a negative age and is accepted. That seems harmless, because the server decides whether the room still exists. In the joinGame error case I also delete both saved room keys, next to the existing ENV.PARAM_GAMEID deletion, which stays as it is. Callers will notice one change: after any refused join, a saved room is gone.

Take a saved id of "abc123" entered at 2024/05/01 10:00:00, with the clock now at 11:30 the same day. RejoinLastRoom(2) sends joinGame with gameID "abc123" and returns true. RejoinLastRoom(1) logs that the room is too old and returns false. Today neither call is possible. If the server then refuses "abc123", today both prefs survive. With the new code they are deleted, so the next RejoinLastRoom returns false without sending anything.

Tests should pin down each case. An empty id returns false, and so does an unparsable date. A saved date older than the limit returns false, while one inside the limit produces exactly one joinGame with the saved id. A joinGame error reply must clear both "parasite-room-id" and "parasite-room-date".

@@ -266,6 +266,38 @@
     Send(request.Print());
     yield return null;
 
+  }
+
+  /// <summary>
+  /// Rejoins the room saved by HandleJoinRoom if it was entered within maxAgeHours. Returns false,
+  /// sending nothing, when no room is saved, its date cannot be read, it is too old or the socket
+  /// is down.
+  /// </summary>
+  public bool RejoinLastRoom(double maxAgeHours)
+  {
+    string id = PlayerPrefs.GetString("parasite-room-id");
+    string date = PlayerPrefs.GetString("parasite-room-date");
+
+    if(string.IsNullOrEmpty(id) || !ws.IsConnected())
+    {
+      return false;
+    }
+
+    // Same format and culture as the date written by HandleJoinRoom.
+    DateTime joined;
+    if(!DateTime.TryParseExact(date,"yyyy/MM/dd HH:mm:ss",null,System.Globalization.DateTimeStyles.None,out joined))
+    {
+      return false;
+    }
+
+    if(DateTime.Now - joined > TimeSpan.FromHours(maxAgeHours))
+    {
+      AddLog("Saved room " + id + " is too old to rejoin");
+      return false;
+    }
+
+    JoinRoom(id);
+    return true;
   }
 
   public void LeaveRoom()
@@ -502,6 +534,9 @@
               break;
             case "joinGame":
               PlayerPrefs.DeleteKey(ENV.PARAM_GAMEID);
+              // A refused room is forgotten so RejoinLastRoom does not offer it again.
+              PlayerPrefs.DeleteKey("parasite-room-id");
+              PlayerPrefs.DeleteKey("parasite-room-date");
               break;
             default:
               break;
